EnhancePanel repeats the same logic over and over. The five equipment properties (Sail, Cannon, ItemA, ItemB, ShipBody) have nearly identical setters. Update contains five copies of the loop that adds an item's status values into the panel totals. A fix or rule change for one slot can easily miss the other four.

Please collapse this repetition so each rule exists once. Behaviour must stay exactly as it is: the same type checks, the same null handling, the same totals and display, and the same update events, in the same order.

EnhancePanel shows one enhancement step, with five equipment slots backed by ImageFrame48 controls: sail, cannon, two item slots, and the ship body. Each slot has a public property. Each setter follows one pattern. For null, it clears the frame's Item, calls Update, and returns. Otherwise it checks that value.GETTYPE equals the slot's JBITEMS.JBTYPE member; if so, it stores the value and calls Update. A value of the wrong type is ignored without an update. Only the frame field and the enum member differ between the five setters. That is forty-five lines of almost identical text.

Update has the same problem, only larger. After it clears addonPanel and resets stat, it runs five blocks. Each block checks that a frame has an Item and that the Item's GETSTATUS is not null, then assigns the array to ss. It then walks every entry whose Type is not STATTYPE.BIND, finds the stat entry with the same Type, and adds Maximum and Minimum into it. The blocks differ only in which frame they read. Some write this.itemAFrame and some write cannonFrame without this, which shows they were copied and touched one at a time. If the BIND exclusion or the matching rule ever changes, five places must change together.

The cause is simple: nothing expresses "assign an item to a slot" or "fold an item's status into the totals" as one operation. I want two private helpers on the class. One sets a frame's item with a type guard and refreshes. The other takes a JBITEMS and adds its non-BIND status entries into stat. The public properties keep their names, types and getters, because the main window assigns them by name. It assigns them both from the selection panel's SelectedItem and with null when clearing a slot. Only the setter bodies shrink to one call each.

For the setter helper I am folding the two branches into one guard. If the value is not null and its GETTYPE differs from the expected type, it returns at once. Otherwise it assigns the value to the frame's Item and calls Update. For null, the guard is skipped, Item becomes null and Update runs, as the null branch does now. For a matching value, the value is stored and Update runs, as the matching branch does now. For a non-null value of the wrong type, nothing is assigned and Update is not called, which matches today's fall-through. All three cases are preserved, and the early return keeps the "ignore" case explicit.

One example: a JBITEMS whose GETTYPE is CANNON is assigned to Sail. Today the null test fails, the SAIL comparison fails, and the setter ends without touching sailFrame or raising anything. With the new setter, the guard sees a non-null value with the wrong type and returns, with the same result. Assigning null to ItemB today sets itemBFrame.Item to null and calls Update. The new path skips the guard, assigns null, and calls Update, so the update event still fires once.

For the status helper, I copy the existing test exactly: return if the item is null or its GETSTATUS is null, then read GETSTATUS into ss. Today the property is read twice, once in the test and once for the assignment, and I keep that rather than quietly change how often it is read. The inner loop stays as it is: skip entries whose Type is STATTYPE.BIND, and add Maximum and Minimum into each stat entry with the same Type. The helper runs on the class's own stat array, so the totals land where the display loop after the five blocks expects them.

In Update, the five blocks become five calls in the same order: sail, cannon, item A, item B, ship body. Order does not change the sums, but keeping it makes the intent easy to compare with the slot layout. The calls pass the frames' Item directly, as the old blocks read sailFrame.Item and the rest. They do not go through the public getters, though those return the same thing.

A numeric example: the sail carries one entry with a non-BIND type, Maximum 3 and Minimum 1. The cannon carries an entry of the same type with Maximum 2 and Minimum 0. The other slots are empty. Today the sail block adds 3 and 1 into the matching stat entry, and the cannon block then brings it to 5 and 1. The three empty slots fail their null checks. With the helper, AddStatus on the sail item gives 3 and 1, AddStatus on the cannon item gives 5 and 1, and the three null items return early. The display loop sees Maximum 5, which is not zero, and adds the same ImageFrame16 it adds today. A BIND entry on either item is still skipped by the same comparison, so it never reaches the totals.

I considered putting the five frames in a temporary array and looping over it inside Update. It would save a few more lines, but it allocates an array on every refresh, and five named calls read more clearly. A table driving the properties themselves is ruled out too: callers need the five named properties, and a dictionary would hide the type each slot accepts. Moving the type check into ImageFrame48 would spread the change into another class, and the frame does not know which slot it serves. That knowledge belongs to this panel.

Some parts stay outside this change on purpose. The material display for ItemA and ItemB and the skill matching loop also repeat a few lines. But their conditions differ between the two branches, and folding them would grow this beyond one clear purpose. The stat reset loop appears in both the constructor and Update, but it is short. VisibilityShipBody clears the frame and calls Update in its own way, and I leave it alone. The main window also sets shipbodyFrame.Visibility directly on the field; that path does not touch the setters and is unaffected.

The helpers are private and sit next to MouseLBDown, so no new public surface appears. JBITEMS.JBTYPE is used as a parameter type; it is already referred to by that name in every setter, so this adds nothing new. STATUS and STATTYPE are used exactly as in the loops being collapsed.

A test should pin down the three setter outcomes for at least one slot, and ideally all five. Null clears the frame and raises the update event. A value of the right type is stored and raises it. A value of the wrong type leaves the previous item in place and raises nothing. For the totals, a test should load two items sharing a status type and check that the matching stat entry holds the sum. A BIND entry must leave the totals unchanged, and a slot whose item has a null GETSTATUS must add nothing and throw nothing.

Beyond that, the checks are about order and count. Update still runs exactly once per accepted assignment. The addon children still come out in the same sequence, because the display loop, the material checks and the skill loop after the totals stay as they are. Callers should notice no difference at all; the only change is that each rule now lives in one place.

@@ -106,15 +106,7 @@
                 return sailFrame.Item;
             }
             set {
-                if(value == null) {
-                    sailFrame.Item = null;
-                    this.Update();
-                    return;
-                }
-                if(value.GETTYPE == JBITEMS.JBTYPE.SAIL) {
-                    sailFrame.Item = value;
-                    this.Update();
-                }
+                SetFrameItem(sailFrame, value, JBITEMS.JBTYPE.SAIL);
             }
         }
         public JBITEMS Cannon {
@@ -122,15 +114,7 @@
                 return cannonFrame.Item;
             }
             set {
-                if(value == null) {
-                    cannonFrame.Item = null;
-                    this.Update();
-                    return;
-                }
-                if(value.GETTYPE == JBITEMS.JBTYPE.CANNON) {
-                    cannonFrame.Item = value;
-                    this.Update();
-                }
+                SetFrameItem(cannonFrame, value, JBITEMS.JBTYPE.CANNON);
             }
         }
         public JBITEMS ItemA {
@@ -138,15 +122,7 @@
                 return itemAFrame.Item;
             }
             set {
-                if(value == null) {
-                    itemAFrame.Item = null;
-                    this.Update();
-                    return;
-                }
-                if(value.GETTYPE == JBITEMS.JBTYPE.ITEM) {
-                    itemAFrame.Item = value;
-                    this.Update();
-                }
+                SetFrameItem(itemAFrame, value, JBITEMS.JBTYPE.ITEM);
             }
         }
         public JBITEMS ItemB {
@@ -154,15 +130,7 @@
                 return itemBFrame.Item;
             }
             set {
-                if(value == null) {
-                    itemBFrame.Item = null;
-                    this.Update();
-                    return;
-                }
-                if(value.GETTYPE == JBITEMS.JBTYPE.ITEM) {
-                    itemBFrame.Item = value;
-                    this.Update();
-                }
+                SetFrameItem(itemBFrame, value, JBITEMS.JBTYPE.ITEM);
             }
         }
         public JBITEMS ShipBody {
@@ -170,15 +138,7 @@
                 return shipbodyFrame.Item;
             }
             set {
-                if(value == null) {
-                    shipbodyFrame.Item = null;
-                    this.Update();
-                    return;
-                }
-                if(value.GETTYPE == JBITEMS.JBTYPE.SHIPBODY) {
-                    shipbodyFrame.Item = value;
-                    this.Update();
-                }
+                SetFrameItem(shipbodyFrame, value, JBITEMS.JBTYPE.SHIPBODY);
             }
         }
         public void Update() {
@@ -189,71 +149,11 @@
                 stat[i].Maximum = 0;
                 stat[i].Minimum = 0;
             }
-            if(this.sailFrame.Item != null && this.sailFrame.Item.GETSTATUS != null) {
-                STATUS[] ss = sailFrame.Item.GETSTATUS;
-                for(int i = 0; i < ss.Length; ++i) {
-                    if(ss[i].Type != STATTYPE.BIND) {
-                        for(int j = 0; j < stat.Length; ++j) {
-                            if(ss[i].Type == stat[j].Type) {
-                                stat[j].Maximum += ss[i].Maximum;
-                                stat[j].Minimum += ss[i].Minimum;
-                            }
-                        }
-                    }
-                }
-            }
-            if(this.cannonFrame.Item != null && this.cannonFrame.Item.GETSTATUS != null) {
-                STATUS[] ss = cannonFrame.Item.GETSTATUS;
-                for(int i = 0; i < ss.Length; ++i) {
-                    if(ss[i].Type != STATTYPE.BIND) {
-                        for(int j = 0; j < stat.Length; ++j) {
-                            if(ss[i].Type == stat[j].Type) {
-                                stat[j].Maximum += ss[i].Maximum;
-                                stat[j].Minimum += ss[i].Minimum;
-                            }
-                        }
-                    }
-                }
-            }
-            if(this.itemAFrame.Item != null && this.itemAFrame.Item.GETSTATUS != null) {
-                STATUS[] ss = this.itemAFrame.Item.GETSTATUS;
-                for(int i = 0; i < ss.Length; ++i) {
-                    if(ss[i].Type != STATTYPE.BIND) {
-                        for(int j = 0; j < stat.Length; ++j) {
-                            if(ss[i].Type == stat[j].Type) {
-                                stat[j].Maximum += ss[i].Maximum;
-                                stat[j].Minimum += ss[i].Minimum;
-                            }
-                        }
-                    }
-                }
-            }
-            if(this.itemBFrame.Item != null && this.itemBFrame.Item.GETSTATUS != null) {
-                STATUS[] ss = this.itemBFrame.Item.GETSTATUS;
-                for(int i = 0; i < ss.Length; ++i) {
-                    if(ss[i].Type != STATTYPE.BIND) {
-                        for(int j = 0; j < stat.Length; ++j) {
-                            if(ss[i].Type == stat[j].Type) {
-                                stat[j].Maximum += ss[i].Maximum;
-                                stat[j].Minimum += ss[i].Minimum;
-                            }
-                        }
-                    }
-                }
-            }
-            if(this.shipbodyFrame.Item != null && this.shipbodyFrame.Item.GETSTATUS != null) {
-                STATUS[] ss = this.shipbodyFrame.Item.GETSTATUS;
-                for(int i = 0; i < ss.Length; ++i) {
-                    if(ss[i].Type != STATTYPE.BIND) {
-                        for(int j = 0; j < stat.Length; ++j) {
-                            if(ss[i].Type == stat[j].Type) {
-                                stat[j].Maximum += ss[i].Maximum;
-                                stat[j].Minimum += ss[i].Minimum;
-                            }
-                        }
-                    }
-                }
-            }
+            AddStatus(this.sailFrame.Item);
+            AddStatus(this.cannonFrame.Item);
+            AddStatus(this.itemAFrame.Item);
+            AddStatus(this.itemBFrame.Item);
+            AddStatus(this.shipbodyFrame.Item);
             for(int i = 0; i < stat.Length; ++i) {
                 if(stat[i].Maximum != 0 || stat[i].Minimum != 0) {
                     ImageFrame16 img = new ImageFrame16();
@@ -303,6 +203,29 @@
             RoutedEventArgs e = new RoutedEventArgs(MainWindow.UpdateEvent);
             this.RaiseEvent(e);
         }
+        private void SetFrameItem(ImageFrame48 frame, JBITEMS value, JBITEMS.JBTYPE type) {
+            if(value != null && value.GETTYPE != type) {
+                return;
+            }
+            frame.Item = value;
+            this.Update();
+        }
+        private void AddStatus(JBITEMS item) {
+            if(item == null || item.GETSTATUS == null) {
+                return;
+            }
+            STATUS[] ss = item.GETSTATUS;
+            for(int i = 0; i < ss.Length; ++i) {
+                if(ss[i].Type != STATTYPE.BIND) {
+                    for(int j = 0; j < stat.Length; ++j) {
+                        if(ss[i].Type == stat[j].Type) {
+                            stat[j].Maximum += ss[i].Maximum;
+                            stat[j].Minimum += ss[i].Minimum;
+                        }
+                    }
+                }
+            }
+        }
         private void MouseLBDown(object sender, MouseButtonEventArgs e) {
             ImageFrame48 img = e.Source as ImageFrame48;
             selected = img.Name;
